The form helpers that reset field backgrounds, color fields and read register values into text boxes only look at controls placed directly on the parent they are given. On a form whose fields sit in group boxes, panels, tabs or split containers, a field marked red stays red after a reset, and its register value is not read, unless the form calls the helper once per container.

Let a form ask for nested fields to be covered in one call, at any depth. Existing calls must behave exactly as today, and the inner parts of composite controls must not be mistaken for fields.

Three helpers share the same limit. SetBackgroundForAllChildren and ReadValuesForAllControls each loop over parent.Controls, which holds only the immediate children, and ClearChangedBackground delegates to the first of them. The comment in the coloring method says as much: text boxes and combo boxes inside nested panels or group boxes keep their color.

Take a form with textBoxA directly on it and groupBox1 holding textBoxB, both with a red background. Today ClearChangedBackground( this ) meets textBoxA and groupBox1. The first gets ControlLight, or Window when Program.IsVistaAndNew is false. The second is a container rather than a field, so it is passed over, and textBoxB is never reached and stays red. Reading has the same hole, because the loop looks for text boxes in that same flat list.

A form can work around this by calling the helper again for each container, but then the list of calls has to follow the layout. Moving a field into a new panel silently takes it out of the reset and the read. Since these methods exist to treat the fields of a parent as a group, the walk into containers belongs here and not in every form.

I do not want to make the deep walk the default. BaseSettingsForm derives from this class, and its forms, or others, may well rely on the shallow behaviour, for instance by calling once per group box or by leaving some nested fields alone on purpose. Reading nested text boxes unasked could also overwrite what a user has typed. So each of the three methods keeps its present signature and passes false to a new overload taking a bool includeNested. Overloads also leave the existing signatures as they are, which an added optional parameter would not.

The walk itself should exist once. I put it in a private static iterator, GetControls, which yields each child of the parent and, when asked, goes on into that child if it is a container. With includeNested false it yields exactly the items of parent.Controls in the same order, so the old calls see the same sequence as before. The loop variable becomes a Control where it used to be an object, and the type tests on it work just as well. The iterator needs System.Collections.Generic, hence the extra using.

The tempting shortcut is to recurse into every child that has children. That is wrong in Windows Forms, because composite controls keep their parts in the same collection. A NumericUpDown contains an inner text box derived from TextBox, so a blind recursion would color that part and offer it to the reading loop as though it were a field of the form. I therefore enter only plain layout containers: Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a SplitContainer all derive from Panel, so that short test covers them too.

A UserControl is not entered either. It usually owns its content, and a form reaching inside it would be a surprise. If a form does want that, it can still pass the user control as the parent, because the parent given by the caller is always walked whatever its type. The type test applies only to what is found beneath it.

With the new overload, ClearChangedBackground( this, true ) on the same form visits textBoxA, groupBox1 and then textBoxB, and both boxes get the default background. If a panel inside groupBox1 holds a further text box, that one is reached as well, since the flag is passed on at each level. A NumericUpDown on the form is yielded once as itself and its inside is left alone. ClearChangedBackground( this ) still leaves textBoxB red, as it does now.

For reading, the walk only widens the set of controls offered to the loop; how a Tag becomes an address does not change. A form that switches to the nested read should check that the tags on its nested text boxes are register addresses, because those boxes now take part. That is one more reason for the caller to opt in explicitly.

A test can use a small derived form and needs no device for the coloring part. It should pin down that the one-argument reset leaves a text box in a group box untouched, that the nested one restores it, also two levels down and on a tab page, and that the inner text box of a NumericUpDown keeps its color in both cases. The nested read needs a prepared fmToolApp, so it probably has to be checked on a real form. The old comment about direct children is true only for the shallow case now, so I move it into the summary of the new overload and word it accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORVIMEX.FlowMeter.Entities;
 using Entities;
@@ -21,17 +22,34 @@
 
         protected void ClearChangedBackground( Control parent )
         {
+            ClearChangedBackground( parent, false );
+        }
+
+        /// <summary>
+        /// Same as above, but with includeNested the fields inside nested containers
+        /// are restored too.
+        /// </summary>
+        protected void ClearChangedBackground( Control parent, bool includeNested )
+        {
             // Restores the default background, removing the red error marking. On Vista and newer
             // the fields use ControlLight, otherwise Window.
             SetBackgroundForAllChildren( parent,
-                Program.IsVistaAndNew ? System.Drawing.SystemColors.ControlLight : System.Drawing.SystemColors.Window );
+                Program.IsVistaAndNew ? System.Drawing.SystemColors.ControlLight : System.Drawing.SystemColors.Window,
+                includeNested );
 
         }
         protected void SetBackgroundForAllChildren( Control parent,System.Drawing.Color color )
         {
-            // Only direct children are visited. Text boxes and combo boxes inside nested panels or
-            // group boxes keep their color.
-            foreach ( var item in parent.Controls )
+            SetBackgroundForAllChildren( parent, color, false );
+        }
+
+        /// <summary>
+        /// Colors text boxes and combo boxes. Without includeNested only direct children are
+        /// visited, and those inside nested panels or group boxes keep their color.
+        /// </summary>
+        protected void SetBackgroundForAllChildren( Control parent, System.Drawing.Color color, bool includeNested )
+        {
+            foreach ( var item in GetControls( parent, includeNested ) )
             {
                 if ( item is TextBox )
                 {
@@ -49,8 +67,17 @@
         /// <param name="parent"></param>
         protected void ReadValuesForAllControls( Control parent )
         {
+            ReadValuesForAllControls( parent, false );
+        }
+
+        /// <summary>
+        /// Same as above, but with includeNested the text boxes inside nested containers
+        /// are read too.
+        /// </summary>
+        protected void ReadValuesForAllControls( Control parent, bool includeNested )
+        {
             ushort address;
-            foreach ( var item in parent.Controls )
+            foreach ( var item in GetControls( parent, includeNested ) )
             {
                 if ( item is TextBox )
                 {
@@ -67,6 +94,32 @@
                 }
             }
         }
+        /// <summary>
+        /// The children of parent, and with includeNested also those of its layout containers
+        /// at any depth.
+        /// </summary>
+        private static IEnumerable<Control> GetControls( Control parent, bool includeNested )
+        {
+            foreach ( Control child in parent.Controls )
+            {
+                yield return child;
+
+                if ( includeNested && IsLayoutContainer( child ) )
+                {
+                    foreach ( var nested in GetControls( child, includeNested ) )
+                        yield return nested;
+                }
+            }
+        }
+
+        private static bool IsLayoutContainer( Control control )
+        {
+            // Composite controls such as NumericUpDown hold an inner text box that is not a
+            // field of the form, so only plain containers are entered. TabPage is a Panel.
+            return control is Panel || control is GroupBox
+                || control is TabControl || control is SplitContainer;
+        }
+
         /// <summary>
         /// Get the RegisterValue from FmToolApp by address
         /// </summary>
